The display config accepts "fullcard" and "gameover" params, each with an optional action name and ttl, and builds an action for each. Neither action is ever played. A game that marks every cell on the grid gets no full-card celebration, and the end of a game shows the reveal but never the configured game-over display. A designer can set these params and see nothing happen. The full-card action should play once per game, at the moment the last unmarked grid cell is matched. The game-over action should play when the game-over reveal finishes, before the session closes. Configs without these params should behave exactly as they do today.

LoadConfig handles "fullcard" and "gameover" params. For each it reads the param value as the target, an optional action attribute with a default of DISPLAY_FULLCARD or DISPLAY_GAMEOVER, and an optional ttl in milliseconds with a default of 1 s. It then stores an ActionEvent in FullCard or GameOver. Awake sets both to null. Nothing else reads them. OnCellMatch invokes Cell.MATCH on the cell and plays a match sound. HandleGameOver runs the reveal and schedules FinishSession. Neither touches the stored actions, so the config surface promises something the display never does.

The game-over half is simple because HandleGameOver already works out when the reveal ends. revealDelay adds up the per-cell delays, then EndGameDelay is added, and FinishSession is scheduled at that total. I want the game-over action dispatched at revealDelay before EndGameDelay is added, so it shows as soon as the last cell has been revealed. The existing EndGameDelay gap then gives it time on screen before EXIT_GAME. Take a pattern with cell delays of 0.1, 0.1 and 0.2 and the default EndGameDelay of 1.0. Today FinishSession fires at 1.4 s and nothing else happens at the end of the reveal. After the change the game-over action fires at 0.4 s and FinishSession still fires at 1.4 s. If no "gameover" param is configured, GameOver stays null and the method behaves as it does now.

The full-card half needs state this class does not keep yet. The display learns about matches one at a time through OnCellMatch, and nothing records which cells have already been matched during the game. I could try to ask the game core whether the card is full. The only things this class reads from it are Matrix.Width, Matrix.Height, Reels and GameOver, so I would be guessing at an API. Tracking matched cells here uses only the column and row the MATCH event already carries and the grid size already used in CheckRevealPattern.

I will keep a bool array of Width × Height, indexed as col + row × width, which is the same mapping CheckRevealPattern uses, plus a count of the cells set so far. Both go behind private properties in the file's usual style. Awake sets them to null and 0. OnStartGame allocates a fresh array from the START event's matrix and resets the count. OnStartGame is already where GameRef and the other per-game state get set, and START has to arrive before MATCH anyway, so this keeps the same ordering rule.

The marking happens in a small helper that OnCellMatch calls after the Cell.MATCH action and the match sound. The helper ignores cells outside the grid and does nothing if the array has not been allocated. A cell that is already marked does not count again. Only when the count reaches the array length does it dispatch FullCard, and only if one is configured. Because the count only rises on a newly marked cell, it equals the length exactly once per game, so the action fires once without a separate flag. Take a 5 × 3 grid. Today the fifteenth distinct match only does what any other match does. With the change it also plays the full-card action. A second match on cell (2, 1) does not move the count, so a grid with 14 distinct cells matched stays silent no matter how often cells repeat.

Should matches without a ReelId count? OnCellMatch counts only ReelId != -1 toward MatchesThisSpin, because that counter drives the match sound and the SPIN_DONE delay. The cell itself is still shown as matched either way, and a full card is about the grid, not about reels. So every match that passes the Column == -1 early return is marked. Matches with column -1 have no cell and are never marked.

The game-over reveal invokes Cell.MATCH directly through DispatchEvent. It does not go through the MATCH game event, so it never reaches OnCellMatch and cannot set off a false full card while the board is being wiped. I also leave AnimationTimeout alone. The ttl lives inside the ActionEvent, and the display probably uses it when it plays the action. Folding it into the animation timeout would change spin and game-over timing for configs that have always set these params, and that is not what is being asked for.

The stored ActionEvent objects are reused from game to game. That is probably fine, since the events are built once at config time and nothing in this class changes them. DispatchEvent with a delay may set the event's own Delay field. FullCard is dispatched without one and GameOver always with an explicit delay, so a stale value should not carry over. This is still worth checking in DisplayController.

I also extend the comment in the fullcard branch of LoadConfig so that it states when the two actions play. SDCDisplayCore overrides LoadConfig and calls the base version. Nothing in the config format changes, so that subclass behaves as before.

A test should cover these cases. Starting a game resets the record, so a second game needs a full set of matches again. Duplicate matches on one cell do not add up. A match with column -1 is ignored. FullCard fires exactly once, at the last distinct cell, and never when it is null. In HandleGameOver, GameOver dispatches at the summed reveal delay, and FinishSession stays at that delay plus EndGameDelay.

@@ -124,6 +124,19 @@
 		set {mReveal = value;}
 	}
 
+	// Cells matched so far this game, indexed col + row * width, and how many are set
+	private bool[] mMatchedCells;
+	private bool[] MatchedCells {
+		get {return mMatchedCells;}
+		set {mMatchedCells = value;}
+	}
+
+	private int mMatchedCellCount;
+	private int MatchedCellCount {
+		get {return mMatchedCellCount;}
+		set {mMatchedCellCount = value;}
+	}
+
 	protected override void Awake() {
 		base.Awake();
 		// SOLUTION_ACTION is static and is only assigned here, so solution actions need an
@@ -150,6 +163,8 @@
 		SpinStartTime			= 	0;
 		GameRef 				= 	null;
 		Reveal					=	new List<List<PatternRevealInstruction>>();
+		MatchedCells			=	null;
+		MatchedCellCount		=	0;
 		AutoClick				=	false;
 		MatchWait				=	false;
 		EventQueue				=	new Queue<TEvent>();
@@ -381,7 +396,9 @@
 						action = parameter.GetAttribute(XML_ATTRIBUTE_ACTION);
 					}
 					// The TTL defaults to 1 s. The param's value becomes the action's target, and
-					// action defaults to DISPLAY_FULLCARD.
+					// action defaults to DISPLAY_FULLCARD. The fullcard action plays once per game,
+					// when the last unmatched grid cell is matched. The gameover action plays when
+					// the game-over reveal has finished.
 					float ttl = 1.0f;
 					int iTtl;
 					if (parameter.HasAttribute(XML_ATTRIBUTE_TTL) && int.TryParse(parameter.GetAttribute(XML_ATTRIBUTE_TTL), out iTtl)) {
@@ -414,6 +431,8 @@
 		GameRef = elreviaEvent.Game;
 		AutoClick = false;
 		SpinStartTime = 0;
+		MatchedCells = new bool[elreviaEvent.Game.Matrix.Width * elreviaEvent.Game.Matrix.Height];
+		MatchedCellCount = 0;
 
 		// Pre-INIT code
 		DispatchEvent(new DisplayEvent(DisplayEventTypes.START));
@@ -540,6 +559,32 @@
 			MatchesThisSpin++;
 			DispatchEvent(new SoundEvent(SoundEventTypes.PLAY, "MATCH_" + System.Math.Min(MatchesThisSpin, 5)));
 		}
+		MarkCellMatched(elreviaEvent.Column, elreviaEvent.Row);
+	}
+
+	/// <summary>
+	/// Records a matched cell for this game. When the last unmatched cell of the grid is matched,
+	/// the configured fullcard action is played, once per game. A cell matched twice counts once,
+	/// and a cell outside the grid is ignored.
+	/// </summary>
+	private void MarkCellMatched(int col, int row) {
+		if (MatchedCells == null) {
+			return;
+		}
+		int w = GameRef.Matrix.Width;
+		int h = GameRef.Matrix.Height;
+		if (col < 0 || col >= w || row < 0 || row >= h) {
+			return;
+		}
+		int idx = col + (row * w);
+		if (idx >= MatchedCells.Length || MatchedCells[idx]) {
+			return;
+		}
+		MatchedCells[idx] = true;
+		MatchedCellCount++;
+		if (MatchedCellCount == MatchedCells.Length && FullCard != null) {
+			DispatchEvent(FullCard);
+		}
 	}
 
 	private void OnSpinFinish(TEvent e) {
@@ -751,6 +796,11 @@
 			DispatchEvent(new ActionEvent(ActionEventTypes.INVOKE, "matrix." + c + "." + r, Cell.RESET), revealDelay + delay);
 		}
 
+		// The configured gameover action plays as soon as the last cell has been revealed.
+		if (GameOver != null) {
+			DispatchEvent(GameOver, revealDelay);
+		}
+
 		// FinishSession is scheduled EndGameDelay after the last reveal, measured from the start
 		// of this method.
 		revealDelay += EndGameDelay;
